The only way to start a new sprite set today is from the template, which gives transparent PNGs. Anyone who wants a variant of an existing set has to start from blank images or copy folders by hand. That manual copy skips the name checks, can overwrite an existing set and leaves half-finished folders behind.

Creating a set should also work as a full duplicate of a chosen existing set, with the original images kept byte for byte. It must use the same name rules, refuse existing folders and clean up after failure. Blank creation must behave exactly as it does now.

Right now `TryCreate` does four things in order. It makes sure the CustomSprites root exists and rejects a name that fails `CustomSpritesRoot.IsSafeSetName` as typed. It normalises the name and refuses to continue if that folder already exists. It resolves a template folder, either the configured `TemplateSetName` or `st1`. Finally it mirrors the template's Head and Body subfolders into the new folder. In that mirror step `CopyTemplateSubfolder` copies .txt and .bat files unchanged, sends every .png through `WriteEmptyPngMatchingSize` and ignores everything else. On any exception the half-made folder is deleted and the message comes back through `error`.

So the class can only produce blank sets. That fits a set drawn from scratch, but it is the wrong starting point for the common case of changing a few frames of a set that already exists. The user then has to copy the folder outside the program. That copy skips every rule this class enforces: the name check, the normalisation, the refusal to touch an existing folder and the cleanup on failure. The missing piece is a second way to create a set: a duplicate of a named existing set with its images left alone.

The validation, the existing-folder check, the directory creation, the two subfolder passes and the failure cleanup are exactly what a duplicate needs. The only real differences are where the source comes from and what happens to each file. I don't want a second copy of that flow. Instead I move the body of `TryCreate` into one private `CreateSet` that takes the new name, an optional source set name and a `duplicate` flag. `TryCreate` becomes a one-line call with no source and `duplicate` false. A new internal `TryDuplicate(sourceSetName, setName, out error)` calls it with `duplicate` true. Callers that use `TryCreate(name, out error)` keep the same signature and get the same checks, in the same order, with the same messages.

I considered letting the source be passed as a full path and skipping validation. But the new folder's name already has to pass `IsSafeSetName`, and a source given by the user is just as much a folder name under CustomSprites. So in the duplicate branch the source is checked with `IsSafeSetName`, combined with `CustomSpritesRoot.Path` and then checked with `IsValidSetFolder`. That is the same test `ResolveTemplateRoot` applies to its candidates, so a folder that could not serve as a template cannot serve as a source either.

One detail is whether to normalise the source name. `NormalizeSetName` is meant for a folder that is about to be created. The source already exists under whatever name it has on disk, `st1` for example. Normalising it could send the lookup to a folder that does not exist, depending on what the normaliser does, which probably involves case or trimming. So the source is checked as typed and looked up as typed. A comment says so, since it differs deliberately from the treatment of the new name.

The order of checks matters for what the user sees. I keep the new-name checks first, the invalid name and then the existing folder, and put the source checks where template resolution is today. A duplicate request with a bad new name therefore reports the same "Invalid name" text that `TryCreate` reports, before the source is looked at. The template branch keeps its message "Template folder st2 or st1 not found in CustomSprites." word for word. That text does not mention the configured `TemplateSetName`, but it is what callers show today, and changing it belongs to another task.

The duplicate branch adds two new messages: "Invalid source name (letters, numbers, _ - only)." and "Source set \"<name>\" not found in CustomSprites.". They follow the wording of the existing ones so the window can show them the same way.

Inside the per-file loop, a duplicate copies every top-level file with `File.Copy(file, dest, true)` and continues. It never reaches the extension checks or `WriteEmptyPngMatchingSize`. This is simpler and safer than routing PNGs through a texture. A decode and re-encode through `LoadImage` and `EncodeToPNG` could change the bytes, colour depth or metadata of images that are meant to stay exactly as drawn. It also avoids creating and destroying textures for every PNG. The overwrite flag can stay true as in the existing copies, because the destination folder was created moments earlier and is empty.

For a blank set nothing in the loop changes. .txt and .bat are still copied, .png still becomes a transparent image of the same size, and other extensions are still skipped. For a duplicate I copy every top-level file, not only the three known extensions, because the user asked for a copy of the set and dropping unknown files would be a surprise. Subdirectories stay out in both modes because the loop still uses `Directory.GetFiles`. The comment above the loop currently claims that other extensions are always skipped. That is no longer true for duplicates, so it is reworded to cover both cases. The comment about a missing subfolder now mentions a source set as well as a template, since the same early return applies.

The log line on success tells the two cases apart. A blank set still logs "Created sprite set \"X\" from template Y". A duplicate logs "Created sprite set \"X\" as a copy of Y". The failure path is shared. It logs "Create sprite set failed", deletes only `destRoot` and never touches the source folder, so a failed duplicate leaves the original set intact. The comment stating that the normalised name is used for every message also needs care, because the source-not-found message now uses the source name. I narrow it to say the normalised name is used for the new folder and every message about it.

Consider an example where `st1` exists with Head/head.png at 16x16 and a Body/info.txt. `TryCreate("Mine", out e)` gives the same result as today. The folder is the normalised form of "Mine", Head/head.png is 16x16 with 256 transparent pixels, Body/info.txt is copied and the log names template `st1`, or the configured set if that one is valid. `TryDuplicate("st1", "Mine", out e)` creates the same folder. Its head.png has exactly the same bytes as the one in `st1`, its info.txt is copied, and the log says "as a copy of st1".

Now the failing cases. `TryDuplicate("none", "Copy", out e)` with no `none` folder returns false with "Source set \"none\" not found in CustomSprites." and creates nothing, because the source is checked before `Directory.CreateDirectory`. `TryDuplicate("st1", "st1", out e)` fails with "Folder \"st1\" already exists.", assuming normalisation probably leaves that name alone. The new-name check runs first, so the source and the target can never be the same folder. A source containing a path separator or ".." fails `IsSafeSetName` and gets the invalid-source message.

Nothing else in this class has to change. `ResolveTemplateRoot` is still used only for blank sets, and `WriteEmptyPngMatchingSize` is untouched. The window that calls `TryCreate` keeps working unchanged. Offering duplication in the UI means calling `TryDuplicate` from there later, but that is separate work.

Tests should pin down several things. A duplicate reproduces a source PNG byte for byte while a blank set from the same source does not. A duplicate carries over a file with an unfamiliar extension while a blank set drops it. A missing source returns false, creates no folder and reports the source-not-found text. An invalid new name is reported before an invalid source. An existing target folder is refused and left untouched. The existing cases still pass: `TryCreate("fromOne", ...)` succeeding and `TryCreate("none", ...)` failing.

@@ -2,9 +2,10 @@
  * Creates a new sprite set folder by mirroring a template set: the Head and Body subfolders are
  * recreated, .txt and .bat files are copied as they are, and each PNG becomes a fully transparent
  * image of the same pixel size. The template is the folder named by
- * CustomSpritesRoot.TemplateSetName, else st1. TryCreate checks and normalises the name, refuses
- * folders that already exist, and removes a partly created folder on failure, returning the
- * message through error.
+ * CustomSpritesRoot.TemplateSetName, else st1. TryDuplicate instead copies an existing set as it
+ * is, images included, so it can be changed without touching the original. Both check and
+ * normalise the new name, refuse folders that already exist, and remove a partly created folder
+ * on failure, returning the message through error.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 
 namespace CasualtiesUnknown.PlayerCustomizer
 {
-    /// <summary>Creates CustomSprites/{name}/Head|Body from an existing set, with blank PNGs of matching size.</summary>
+    /// <summary>Creates CustomSprites/{name}/Head|Body from an existing set, either with blank PNGs of
+    /// matching size or as a full copy.</summary>
     internal sealed class SpriteSetCreator
     {
         private readonly ManualLogSource _log;
@@ -26,6 +28,18 @@
 
         internal bool TryCreate(string setName, out string error)
         {
+            // A blank set mirrors the configured template, or st1, with transparent PNGs.
+            return CreateSet(setName, null, false, out error);
+        }
+
+        /// <summary>Creates CustomSprites/{setName} as a full copy of the existing set sourceSetName.</summary>
+        internal bool TryDuplicate(string sourceSetName, string setName, out string error)
+        {
+            return CreateSet(setName, sourceSetName, true, out error);
+        }
+
+        private bool CreateSet(string setName, string sourceSetName, bool duplicate, out string error)
+        {
             error = null;
             // The root is created first so the checks below work even before any set exists.
             CustomSpritesRoot.EnsureExists();
@@ -37,7 +51,8 @@
                 return false;
             }
 
-            // The normalised name is used for the folder and for every message from here on.
+            // The normalised name is used for the new folder and for every message about it from
+            // here on.
             setName = CustomSpritesRoot.NormalizeSetName(setName);
 
             string destRoot = Path.Combine(CustomSpritesRoot.Path, setName);
@@ -48,20 +63,45 @@
                 return false;
             }
 
-            string templateRoot = ResolveTemplateRoot();
-            if (templateRoot == null)
-            {
-                error = "Template folder st2 or st1 not found in CustomSprites.";
-                return false;
+            string templateRoot;
+            if (duplicate)
+            {
+                // The source names a folder that already exists, so it is checked like a new
+                // name but looked up as typed rather than normalised.
+                if (!CustomSpritesRoot.IsSafeSetName(sourceSetName))
+                {
+                    error = "Invalid source name (letters, numbers, _ - only).";
+                    return false;
+                }
+
+                templateRoot = Path.Combine(CustomSpritesRoot.Path, sourceSetName);
+                if (!CustomSpritesRoot.IsValidSetFolder(templateRoot))
+                {
+                    error = "Source set \"" + sourceSetName + "\" not found in CustomSprites.";
+                    return false;
+                }
+            }
+            else
+            {
+                templateRoot = ResolveTemplateRoot();
+                if (templateRoot == null)
+                {
+                    error = "Template folder st2 or st1 not found in CustomSprites.";
+                    return false;
+                }
             }
 
             try
             {
                 Directory.CreateDirectory(destRoot);
-                CopyTemplateSubfolder(templateRoot, destRoot, "Head");
-                CopyTemplateSubfolder(templateRoot, destRoot, "Body");
-                _log.LogInfo("Created sprite set \"" + setName + "\" from template "
-                    + Path.GetFileName(templateRoot));
+                CopyTemplateSubfolder(templateRoot, destRoot, "Head", duplicate);
+                CopyTemplateSubfolder(templateRoot, destRoot, "Body", duplicate);
+                if (duplicate)
+                    _log.LogInfo("Created sprite set \"" + setName + "\" as a copy of "
+                        + Path.GetFileName(templateRoot));
+                else
+                    _log.LogInfo("Created sprite set \"" + setName + "\" from template "
+                        + Path.GetFileName(templateRoot));
                 return true;
             }
             catch (Exception ex)
@@ -95,22 +135,32 @@
             return null;
         }
 
-        private void CopyTemplateSubfolder(string templateRoot, string destRoot, string subfolder)
+        private void CopyTemplateSubfolder(string templateRoot, string destRoot, string subfolder,
+            bool copyAsIs)
         {
             string srcDir = Path.Combine(templateRoot, subfolder);
-            // A template without this subfolder leaves it out of the new set as well.
+            // A template or source set without this subfolder leaves it out of the new set as well.
             if (!Directory.Exists(srcDir))
                 return;
 
             string dstDir = Path.Combine(destRoot, subfolder);
             Directory.CreateDirectory(dstDir);
 
-            // Only top-level files are handled; other extensions and subdirectories are skipped.
+            // Only top-level files are handled and subdirectories are skipped. A blank set also
+            // skips extensions other than .txt, .bat and .png; a duplicate keeps every file.
             foreach (string file in Directory.GetFiles(srcDir))
             {
                 string name = Path.GetFileName(file);
                 string ext = Path.GetExtension(name).ToLowerInvariant();
                 string dest = Path.Combine(dstDir, name);
+
+                // A duplicate copies each file byte for byte, PNGs included, so the images stay
+                // exactly as drawn and no texture is decoded or re-encoded.
+                if (copyAsIs)
+                {
+                    File.Copy(file, dest, true);
+                    continue;
+                }
 
                 // The extension is lowercased first, so "README.TXT" is copied too.
                 if (ext == ".txt" || ext == ".bat")
